Every touch effect lives exactly 8 steps of 50 ms, fixed inside the effect's per-frame update, and callers cannot shorten or lengthen it. Callers should be able to choose a life in steps for a single effect after adding it, for example a quicker flash, while every effect whose caller does nothing keeps today's 8-step life. A pooled effect that is reused must not inherit an earlier caller's choice.

Today `TouchEffect.Frame` holds a local `lifeSteps` fixed at 8. It divides the elapsed milliseconds since `time_` by 50 and asks the manager to drop the effect once that step count reaches 8. The manager already returns the effect from `AddEffect` so callers can set velocity and acceleration after `Init` has zeroed them. The lifetime is the one property of an effect's behaviour that a caller cannot reach. `GameView.AddEffect` even takes an `int frame` argument next to the id and position, and it probably has nowhere to send it.

I want a per-effect life stored on the effect itself as a public field, next to the other public state such as `vx_` and `ax_`, with the default of 8 named as a constant. `Frame` then reads the field instead of the literal. I considered a further `AddEffect` overload that takes the life. The existing pattern, where `AddEffect` returns the effect and the caller adjusts its fields, already covers this, and an overload would only duplicate it. I also considered tying the fade in `Draw` to the chosen life. That would change how the current defaults look: the button alpha falls by 18 per step and the build-tab alpha by 20 per step. So the fade stays as it is.

Pooling is the subtle part. `AddEffect` reuses any buffered object that is no longer in `effects`. If a caller sets a short life on one effect, that object is later handed back to someone who expects the default. So `Init` has to reset the life to the default, the same way it already resets velocity, acceleration and `key_`. Callers therefore have to set the life after `AddEffect` returns, and the field's comment says so. A life of 0 or less is allowed and means the effect goes on its next `Frame`, because `timeLag` is never negative. A longer life is allowed too, but the two drawn kinds already reach alpha 0 at step 9 (160-18*9 is negative, 180-20*9 is 0). Beyond that, a longer life only keeps the effect moving and matching for removal, or serves the kinds that this class does not draw. The header comment says effects drop "after 8 steps of 50 ms", and the comment in `Frame` gives 420 ms as the example. I will adjust both to speak of the default.

Here are two examples. With no change by the caller, 420 ms after `Init` gives timeLag 8, which is at least 8, so the effect is removed. That is the same as now. If a caller sets the life to 4 on a button effect, then 230 ms after `Init` gives timeLag 4 and the effect is removed. Under the present lines the same effect would continue at that point, drawn at alpha 160-72=88, and would last until 400 ms.

A test should pin down four things. The default removal happens at step 8 and not at 7. A custom life of 4 removes the effect at step 4. A life of 0 removes it on the first `Frame`. An effect that had a custom life, once removed and handed out again by `AddEffect`, comes back with the default of 8.

@@ -2,7 +2,8 @@
  * Shows short-lived touch effects over surfaces, held by a single manager. AddEffect reuses a
  * pooled effect object that is not active, or grows the pool, then initialises it and appends it
  * to the active list. Each frame the manager draws every active effect and then advances them,
- * dropping each after 8 steps of 50 ms. The removal methods filter only the active list by
+ * dropping each once its life of 50 ms steps has run out, 8 steps unless the caller sets
+ * another on the returned effect. The removal methods filter only the active list by
  * surface, effect id or component, so removed objects stay pooled for reuse.
  */
 using System;
@@ -45,6 +46,14 @@
 	/// </summary>
 	internal long lastFrameTime_;
 	
+	/// <summary>
+	/// Number of 50 ms steps the effect lives; Init resets it to DEFAULT_LIFE_STEPS, so set it
+	/// after AddEffect. A value of 0 or less removes the effect on its next Frame.
+	/// </summary>
+	public int lifeSteps_ = DEFAULT_LIFE_STEPS;
+	
+	public const int DEFAULT_LIFE_STEPS = 8;
+	
 	public const int ID_BUTTON = 0;
 	public const int ID_BUILDTAB = 1;
 	public const int ID_HUMAN = 2;
@@ -73,13 +82,15 @@
 		}
 		vx_ = vy_ = 0;
 		ax_ = ay_ = 0;
+		// Pooled effects are reused, so a life set by an earlier caller must not carry over.
+		lifeSteps_ = DEFAULT_LIFE_STEPS;
 	}
 	
 	public bool Frame()
 	{
-		// Returning true asks the manager to remove the effect, e.g. 420 ms elapsed gives step 8
-		// and removal.
-		int lifeSteps = 8;
+		// Returning true asks the manager to remove the effect, e.g. with the default life of 8
+		// steps, 420 ms elapsed gives step 8 and removal.
+		int lifeSteps = lifeSteps_;
 		
 		int timeLag = ((int) (JSystem.CurrentTimeMillis()-time_))/50;
 		if (timeLag >= lifeSteps) {
